When the network is down, loading a page of browser items never finishes. A batch that times out is sent again immediately and without limit, so the device keeps hammering a dead connection and the items stay marked as loading. If the loader throws, they stay that way too.

Please make the load always come to an end. Call the loader at most five times per batch, pausing half a second before the first repeat and doubling the pause each time. If the last call also times out, end the pending items with null and return the timeout like any other failure. An exception should still reach the caller, but only after the pending items are ended with null.

The trouble sits in the `while (true)` loop around the loader call. When the result has `Status.NetworkTimeout`, the loop does a bare `continue` and awaits `loader(toload)` again with nothing in between. The comment above it says so openly: the same batch is retried at once, with no limit on attempts. That is fine for a single dropped request, but with no connection at all the method has no way out. The awaiting caller never resumes, and every item in `tloc` stays between its begin and its end.

The retry is also as fast as the loader can fail. If a timeout takes several seconds inside the network layer, the loop is merely endless; if the status comes back quickly, for instance because there is no route at all, it probably becomes a tight stream of requests. Either way, repeating without a pause does little for a network that needs a moment to recover. So I want both a limit and a growing delay. A limit alone could burn all its attempts within milliseconds, and a delay alone would still never end.

The loader can also fail by throwing. Today nothing surrounds the await, so an exception leaves the method directly and skips the `t.EndLoad(null)` loop that the failure branch runs. The pending items then stay marked as loading, which is the same stuck state by another route. Since the aim is that a load always ends for its items, I treat this together with the timeout. The exception itself should not be swallowed or turned into a status: callers get it today, and no status here clearly stands for it. I catch, end the items with null, and rethrow with a plain `throw` so the stack trace survives.

For the limit I choose five calls, with a first pause of 500 ms that doubles. The pauses are then 500, 1000, 2000 and 4000 ms, 7.5 seconds in all on top of the time the calls take. That is long enough to ride out a short gap in coverage and short enough that someone looking at an empty page learns of the failure. Both numbers become private constants beside the delegate, so tuning them means touching one place. I do not make them parameters of `Load`: `PerformerWorksBrowser` calls it with its offset and count first, and neither it nor any other caller has a reason yet to pick its own retry policy.

Take a batch of three ids and a loader that always times out. Under the present lines the loader is called a first, second, third time and so on forever, and no result is ever returned. Under the new lines `attempt` runs from 1 to 5; after the fifth call `attempt < MaxLoadAttempts` is false, the retry branch is skipped, and control reaches the `!r.IsSuccess` check. The three items are ended with null and the timeout result comes back wrapped like any other failure. This relies on `IsSuccess` being false for a timeout, which is surely intended but worth confirming in the result type.

Now take a loader that times out twice and then answers. Today that is three calls back to back. With the change it is still three calls, but with 500 ms before the second and 1000 ms before the third, after which the answer goes on past the failure check exactly as a first-time answer does. A loader that answers at once sees no delay, and a failure other than a timeout is still final on its first occurrence, because the pause sits only inside the timeout branch.

I use `Task.Delay` rather than blocking, and I leave the awaits without any context configuration, as the existing one is. `EndLoad` probably raises change notifications towards the interface, so the code after each await should go on resuming where it resumes now. Ending items with null is now needed in two spots, so it moves into a small private helper with the same constraints as `Load`. Its type arguments have to be spelled out, because `TValue` cannot be inferred from the list alone.

What callers will notice is that a timeout status can now come back, where before it never could. Other failures already travel this path, so code that checks the result probably copes, but the handling in the browsers should be checked for a sensible message. The comments that promise unlimited retries become false and have to be rewritten too.

Tests should count loader calls: exactly five for a permanent timeout, with every pending item ended once with null and the timeout status returned; three for two timeouts followed by success; one for any other failure. A further test should have the loader throw and check that the same exception arrives and no item is left loading. The permanent case takes 7.5 seconds of real pauses, which is bearable for one test.

@@ -2,7 +2,8 @@
  * Loads a page of browser items. For each item in the offset/count window that is neither loaded
  * nor loading, it marks the item as loading and tries the cache callback; a cached value ends the
  * load at once, and the rest are batched into one loader call. Every item that began loading is
- * then ended, either with its value or with null.
+ * then ended, either with its value or with null. A loader call that times out is repeated a
+ * limited number of times with growing pauses, so a load comes to an end without a network too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,23 @@
 {
    public static class BrowserHelpers
    {
+      // The most times one batch is passed to the loader before a network timeout counts as final.
+      private const int MaxLoadAttempts = 5;
+
+      // The pause before the second attempt, in milliseconds. It doubles before each later attempt.
+      private const int FirstRetryDelayMs = 500;
+
       /// <summary>
       /// Loads values for a batch of ids; any id missing from the returned dictionary ends its item
       /// with null.
       /// </summary>
       public delegate Task<Result<IDictionary<Sooid, TValue>>> LoadFunction<TValue>(IList<Sooid> sooids);
 
+      /// <summary>
+      /// Loads the items in the given window. Returns the loader's failure if there is one, which is
+      /// a network timeout only once every attempt has timed out. An exception from the loader is
+      /// passed on after the pending items have been ended with null.
+      /// </summary>
       public static async Task<Result> Load<TItem, TValue>(
          int offset, int count, IList<TItem> items, LoadFunction<TValue> loader, Func<Sooid, TValue> cb_cacheload) where TItem : IBrowserItem<TValue>
          where TValue : class
@@ -50,18 +62,34 @@
 
          if (tloc.Count > 0)
          {
-            // A network timeout retries the same batch at once, with no limit on attempts. Any
-            // other failure ends every pending item with null and returns that failure.
-            while (true)
+            // A network timeout retries the same batch after a pause, until the attempts run out.
+            // The last timeout, like any other failure, ends every pending item with null and is
+            // returned.
+            int delay = FirstRetryDelayMs;
+            for (int attempt = 1; ; attempt++)
             {
-               Result<IDictionary<Sooid, TValue>> r = await loader(toload);
-               if (r.Status == Status.NetworkTimeout)
+               Result<IDictionary<Sooid, TValue>> r;
+               try
+               {
+                  r = await loader(toload);
+               }
+               catch
+               {
+                  // The exception is the caller's, but no item may stay marked as loading.
+                  EndWithoutValue<TItem, TValue>(tloc);
+                  throw;
+               }
+
+               if (r.Status == Status.NetworkTimeout && attempt < MaxLoadAttempts)
+               {
+                  await Task.Delay(delay);
+                  delay *= 2;
                   continue;
+               }
 
                if (!r.IsSuccess)
                {
-                  foreach (TItem t in tloc)
-                     t.EndLoad(null);
+                  EndWithoutValue<TItem, TValue>(tloc);
 
                   return new Result<IList<TItem>>(r);
                }
@@ -83,5 +111,14 @@
          // from the cache.
          return new Result(Status.Success);
       }
+
+      // Ends the load of every given item with null.
+      private static void EndWithoutValue<TItem, TValue>(IList<TItem> pending)
+         where TItem : IBrowserItem<TValue>
+         where TValue : class
+      {
+         foreach (TItem t in pending)
+            t.EndLoad(null);
+      }
    }
 }
